When an attack-triggered skill swap does not happen in battle, nothing tells us why. A missing skill effect silently cancels the swap, a mode number outside the known modes is accepted without a word, and a malformed argument row fails without showing which row it was. We want trace output covering the listener's configuration, the moment enough hits are counted, each attempted config change with the ids on both sides, and a warning when a change is dropped or the mode is unknown. Battle behaviour and existing exceptions must stay the same.

The weakest point is the `effect == null` check. The wrapper's current id has already gone into `_oldSkillId` by then, and when no effect is found the method simply returns. Nothing records which effect id was looked up or which skill was meant to take over. From the outside, a missing row in the effect table looks exactly like a player who has not landed enough hits, although the first is a data error and the second is normal play.

`InitData` has two similar blind spots. It splits `_cfg.arguments` on the pipe and parses the fields, so a bad number throws from `int.Parse` with no hint of the row it came from. More quietly, `Enum.Parse` accepts any numeric text, so a mode of 2 becomes an `eModifType` value that is neither `ONE` nor `FOREVER`. The release handling starts by comparing `_modifType` with `ONE`, and as far as I know `FOREVER` is the only other case, so such a listener probably counts hits and never swaps. That deserves a warning at setup, not a hunt during a battle.

For the output I use `Trace` from `System.Diagnostics`. Nothing around these lines uses a project logger, and I do not want to guess at one. `Trace` needs only a using directive, separates information from warnings, and its calls are compiled out when `TRACE` is not defined. Whether the game's build defines that symbol and attaches a listener that people read still has to be checked. Each message starts with the class name, so it can be filtered from the rest.

The raw arguments are traced straight after the split and before the first parse. I prefer that to catching the parse failure: the same exception still leaves the method, and the last line in the log already shows the row. The mode check goes at the end of `InitData`, once the replacement id is built, so the warning can carry the full state. It only warns. Rejecting the value would change what a configuration that loads today does.

Counted hits come in often, so I trace only the one that brings `_currentSkillCount` exactly to `_skillCount`. Later hits above the threshold stay quiet until the count starts over. The wording says only that the count was reached, not that a swap will follow, because a release event still has to arrive and a `FOREVER` listener may already have swapped. A configured count of zero never produces this line, since the counter is at least 1 after the increment.

In the method that changes the wrapper, I trace the attempt right after `_oldSkillId` is recorded and before `GetCfg`. If an unknown id makes the lookup, or the use of its result, throw, both ids are already in the log. The warning inside the null check adds the effect id. An attempt line followed by neither a warning nor an exception therefore means the change went through. A single line at the end would lose exactly the failing cases. A small private method formats the shared state so that the messages agree.

Take the arguments `3|101|2|1|5001` at level 2. Today they parse silently, giving mode 2 and the replacement id `5001_2`. With the new lines the log holds `arguments=3|101|2|1|5001`, then an unknown-mode warning with `mode=2`, `replace=5001_2` and `count=0/3`. If the mode is `ONE` instead, there is no warning at setup, and the third counted hit logs `count=3/3`. If the wrapper holds `4001_2` and effect `9001` does not exist, today the method just returns. Now it logs the change from `4001_2` to `5001_2` and then warns that effect `9001` is missing and `4001_2` stays.

`ListenerFactory` builds this class with a parameterless constructor for `X_SKILL_TRIGGER_MODIF_SKILL`, and that keeps working. A test can attach a trace listener and pin down four things: the raw row appears before a parse exception, mode 2 warns while modes 0 and 1 do not, the threshold line appears once for hits three and four of three, and a missing effect yields one warning while the wrapper keeps its config.

@@ -7,6 +7,7 @@
  * swap happens once.
  */
 using System;
+using System.Diagnostics;
 
 namespace battle
 {
@@ -43,6 +44,8 @@
         protected override void InitData()
         {
             string[] plus = _cfg.arguments.Split('|');
+            // Traced before parsing: if a field below is malformed, this line still shows the row.
+            Trace.TraceInformation("[AttackTriggerModifSkill] arguments={0}", _cfg.arguments);
             _skillCount = int.Parse(plus[0]);
             _targetSkillId = plus[1];
             _modifType = (eModifType)Enum.Parse(typeof(eModifType), plus[2]);
@@ -50,6 +53,25 @@
             // The replacement id gets the listener level appended after an underscore: field value
             // "5001" at level 2 gives "5001_2".
             _replaceSkillId = string.Format("{0}_{1}", plus[4], _inputData.Level);
+
+            // Enum.Parse accepts any number, and HandleData has no branch for a mode outside
+            // eModifType, so such a listener never swaps anything.
+            if (!Enum.IsDefined(typeof(eModifType), _modifType))
+            {
+                Trace.TraceWarning("[AttackTriggerModifSkill] unknown mode, no swap will happen: {0}",
+                    DescribeState());
+            }
+        }
+
+        /// <summary>
+        /// 诊断日志用的当前状态描述
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(
+                "mode={0}, type={1}, target={2}, replace={3}, old={4}, count={5}/{6}",
+                _modifType, _modifSkillType, _targetSkillId, _replaceSkillId, _oldSkillId,
+                _currentSkillCount, _skillCount);
         }
 
         /// <summary>
@@ -72,6 +94,13 @@
                 }
 
                 _currentSkillCount++;
+
+                // Only the hit that fills the count is traced, not every hit.
+                if (_currentSkillCount == _skillCount)
+                {
+                    Trace.TraceInformation("[AttackTriggerModifSkill] hit count reached: {0}",
+                        DescribeState());
+                }
             }else if(dataEvent.Type == eTriggerDataType.SKILL_ENDED_RELEASE)
             {
                 if(_modifType == eModifType.ONE)
@@ -132,6 +161,10 @@
             // returns early below.
             _oldSkillId = oldSkillWraper.SkillId;
 
+            // Traced before the lookups, so a lookup that throws still leaves both ids in the log.
+            Trace.TraceInformation("[AttackTriggerModifSkill] changing skill {0} to {1} for camp {2}: {3}",
+                _oldSkillId, replaceSkillId, attacker.m_playerCamp, DescribeState());
+
             SkillCfg modifCfg = ICfgHelper<SkillCfgHelper, SkillCfg>.instance.GetCfg(replaceSkillId);
             // Which effect id is used depends on whether the attacker is in the left camp.
             string effectCfgId = modifCfg.GetSkillEffectId(attacker.m_playerCamp == BattleCommon.ePlayerCamp.eCampLeft);
@@ -139,6 +172,9 @@
             // With no matching effect, the wrapper keeps its current config and effect.
             if(effect == null)
             {
+                // _oldSkillId is already recorded, so FOREVER mode will not try the swap again.
+                Trace.TraceWarning("[AttackTriggerModifSkill] no skill effect {0} for skill {1}, skill {2} stays: {3}",
+                    effectCfgId, replaceSkillId, _oldSkillId, DescribeState());
                 return;
             }
 
